The slow stone dust burst never really comes to rest. Its rock chunks and dust shed only a third of their launch speed over their life, and their spin does not slow at all, so debris is still sliding and turning as it disappears.

Let whoever builds the effect choose how much speed and spin the chunks and dust lose by the end, from none (0) to all (1), with values outside that range taken as the nearest end. The burst should still cover about the same area. The other layers, and bursts built without this choice, must look as they do now.

The motion of every particle in this burst is fixed in RandomParticle. The velocity is drawn from the speed range, and the acceleration is then set to the negated velocity divided by the lifetime and by three. Rotation acceleration is drawn from its range and immediately overwritten with zero. No input can alter either rule, so the brake is the same for every burst this class makes.

The existing comment gives a handy example: a horizontal velocity of 10 with a lifetime of 3.5 gives an acceleration of about -0.95. Over 3.5 units of time that removes roughly 3.33, leaving about 6.67. The chunk therefore ends its life at two thirds of its launch speed. A spin of 0.5 is still 0.5 at the end, because nothing acts on it. For a burst meant to be slow stone and dust, drifting debris is a reasonable default, but there is no way to ask for debris that settles.

That reading assumes the base class integrates acceleration against the same time unit the lifetime uses. The division by pLifeTime only makes sense on that assumption, so it is probably right, for rotation as well as for velocity. It still has to be checked in the base update before anyone relies on a full stop being exact.

The natural way to express the wish is a single share: the part of launch speed and spin lost over the life. The present brake is already such a share, one third for speed and zero for spin. With a share s, the acceleration becomes the negated velocity over the lifetime times s, and the rotation acceleration follows the same form from pRotationSpeed. Speed and spin then fade together, which is what makes the debris look as if it is coming to rest.

Simply braking harder has a side effect. Distance travelled under a constant brake is launch speed times lifetime times one minus half the share lost. The ordinary brake gives five sixths of speed times life, while a full stop gives one half. The burst would shrink to 60% of its usual radius, and a caller would have to compensate through scale, which enlarges the sprites too. So I scale the launch speed by the ratio of those two reaches, computed once in the constructor as launchScale.

For a full stop that factor is five thirds. The example chunk launches at about 16.67 instead of 10, brakes at about -4.76, and reaches zero at 3.5. It travels about 29.17 either way. Its spin of 0.5 gets an acceleration of about -0.143 and also reaches zero. With a share of 0.5 the factor is about 1.11, the launch is about 11.11, the brake is about -1.59, and the chunk ends at about 5.56, half its launch speed. The debris bursts out faster and then dies away.

I apply this only to selectors 1 and 2, the rock chunks and the dust. Those are the layers that represent solid material, and they are the ones whose speed ranges receive launchScale. The flash, the sparkles and the glows are light rather than debris, and slowing the spin of sparkles would change their look for no gain. Restricting the brake to the same two selectors as the launch factor also matters for correctness, since one without the other would change the reach.

The choice belongs in a constructor overload. An optional parameter on the existing constructor would read well enough, but it would remove the true parameterless constructor, and anything creating the effect by reflection or through a new() constraint would stop working. Meteors ask the effect manager for this burst by its enum value, and the manager probably builds it with no arguments, so that path should stay exactly as it is. The overload chains to this() so both kinds of burst share the same setup.

A nullable share separates "not chosen" from zero. Zero is a meaningful request: it means no brake at all, which differs from the ordinary one-third loss. It also gets a launch factor of about 0.83 so that free-flying debris does not overshoot the usual area. Even a share of one third is not the same as the ordinary burst, because the spin then loses a third as well.

Values outside 0 to 1 need a rule. Above one, velocity would pass through zero before the life ends and the chunks would travel back toward the centre, and at two the reach formula divides by zero. Below zero, debris would speed up. MathHelper.Clamp from the framework already imported here settles all of that, and it keeps the divisor at one half or more.

For the ordinary burst, launchScale is exactly 1, so multiplying the speed ranges by it does not change them, and the acceleration keeps its original expression instead of being rewritten as a multiplication by a rounded third. I also leave the random draw for rotation acceleration in place before the override, so the sequence of draws is the same in both modes. The comments about two scalings and about every particle having zero rotation acceleration stop being true, as does the closing sentence of the header, so they need rewording.

A test should pin the ordinary burst first: acceleration equal to the negated velocity over life over three, and zero rotation acceleration, for all six selectors. Then, with a share of 1, selectors 1 and 2 should satisfy velocity plus acceleration times life equal to zero within a small tolerance, and the same for spin, while selectors 3 to 6 keep the ordinary rule. A last pair of cases should show that 1.5 behaves as 1 and -1 behaves as 0. One thing to look at by eye is any drift the manager adds from the caller's own speed, since this brake probably does not cancel it.

@@ -4,7 +4,9 @@
  * resolution-scales the speeds, rotates the position range about position by rotation, and halves
  * the particle count while EffectManager.criticalCount is set. RandomParticle then draws every
  * particle from those ranges the same way for all six selectors, with rotation acceleration forced
- * to zero.
+ * to zero. A burst built with a settling share differs in its rock chunks and dust only. They
+ * launch at an adjusted speed and then lose that share of their speed and spin over their life,
+ * so the burst covers about the same area as the ordinary one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,31 @@
     class StoneDustExplosionSlow : BaseEf
     {
      
+        // Share of launch speed that a particle loses over its life under the ordinary brake.
+        private const float OrdinarySpeedLoss = 1f / 3f;
+
+        // Share of launch speed and spin, from 0 to 1, that rock chunks and dust lose over their
+        // life. It is null for the ordinary burst, which brakes speed only.
+        private readonly float? settling;
+
+        // Factor on the launch speed of rock chunks and dust. It stays 1 for the ordinary burst.
+        private readonly float launchScale = 1f;
+
+        // Builds a burst whose rock chunks and dust settle. With 1 they come to rest at the end of
+        // their life, with 0 they are not braked at all. Values outside 0 to 1 are clamped, since
+        // a larger share would send the debris back towards the centre.
+        public StoneDustExplosionSlow(float settlingShare)
+            : this()
+        {
+            float share = MathHelper.Clamp(settlingShare, 0f, 1f);
+            settling = share;
+
+            // A particle losing share s of its speed v over life t travels v·t·(1 - s/2). The ratio
+            // of the ordinary reach to the settling one keeps the burst at its usual size. For
+            // example, share 1 gives 5/3.
+            launchScale = (1f - OrdinarySpeedLoss / 2f) / (1f - share / 2f);
+        }
+
         public StoneDustExplosionSlow()
         {
 
@@ -61,8 +88,9 @@
                         minRotationAcceleration = 0;
                         square = 1;
 
-                        // These ±5 speeds get two scalings: the division by TrueResolutionFix(25)
-                        // here and the ResolutionFix after the switch.
+                        // These ±5 speeds get three scalings: the division by TrueResolutionFix(25)
+                        // and launchScale here, and the ResolutionFix after the switch. launchScale
+                        // is 1 unless the burst settles.
                         maxSpeed.X = -5;
                         maxSpeed.Y = -5;
                         minSpeed.X = 5;
@@ -70,6 +98,8 @@
 
                         maxSpeed *= (scale.X) / Helper.TrueResolutionFix(25);
                         minSpeed *= (scale.X) / Helper.TrueResolutionFix(25);
+                        maxSpeed *= launchScale;
+                        minSpeed *= launchScale;
                         rectTexture = EffectManager.manyStoneMeteors;
                         color = Color.White * 1;
                     }
@@ -100,6 +130,9 @@
 
                         maxSpeed *= (scale.X) / Helper.TrueResolutionFix(25);
                         minSpeed *= (scale.X) / Helper.TrueResolutionFix(25);
+                        // The dust settles together with the rock chunks, so it launches alike.
+                        maxSpeed *= launchScale;
+                        minSpeed *= launchScale;
                         rectTexture = EffectManager.manyStoneDust;
                         color = Color.White * 0.8f;
                     }
@@ -249,9 +282,20 @@
                         pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                         pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                         pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                        // Acceleration is -v/(3·life), a stronger brake than a quarter-based one.
-                        // For example, v.X 10 with life 3.5 gives a.X ≈ -0.95.
-                        pAcceleration = (-pVelocity / pLifeTime) / 3;
+                        // Only rock chunks (1) and dust (2) settle. The flash, sparkles and glows
+                        // always keep the ordinary motion.
+                        bool settlesHere = settling.HasValue && selector <= 2;
+                        if (settlesHere)
+                        {
+                            // The settling share of the speed is gone when the life ends.
+                            pAcceleration = (-pVelocity / pLifeTime) * settling.Value;
+                        }
+                        else
+                        {
+                            // Acceleration is -v/(3·life), a stronger brake than a quarter-based
+                            // one. For example, v.X 10 with life 3.5 gives a.X ≈ -0.95.
+                            pAcceleration = (-pVelocity / pLifeTime) / 3;
+                        }
 
                         pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                         pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
@@ -265,9 +309,17 @@
                         pRotation = Helper.Rand(minRotation, maxRotation);
                         pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                         pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-                        // This overrides the value drawn just above, so every particle of this
-                        // effect gets zero rotation acceleration.
-                        pRotationAcceleration = 0;
+                        // Both branches override the value drawn just above. A settling particle
+                        // loses the same share of its spin as of its speed, and every other
+                        // particle gets zero rotation acceleration.
+                        if (settlesHere)
+                        {
+                            pRotationAcceleration = (-pRotationSpeed / pLifeTime) * settling.Value;
+                        }
+                        else
+                        {
+                            pRotationAcceleration = 0;
+                        }
                         break;
                     }
             }
